The free-spin cooldown is fixed at 12 hours, and the countdown text is hard-wired to that length. It ignores whole days, so it cannot handle a longer wait. It also shows a negative time such as -1:59:59 on the frame the cooldown ends. The cooldown length should be settable per wheel and default to 12 hours. The countdown should stay correct for any length and stop at 00:00:00.

Today Update compares difference.TotalHours with a literal 12. It then builds the countdown from 11 - difference.Hours, 59 - difference.Minutes and 59 - difference.Seconds. That formula only works for a 12-hour wait. Hours is the hour part of the span, not its total, so a difference of 25 hours reads as 1 and the countdown restarts near 10 hours. The frame that crosses the limit also prints odd values. At exactly 12:00:00 the flag flips to 1, but the text still reads "-1:59:59" until the next frame takes the else branch. A designer who wants a 24- or 48-hour wheel would have to rewrite both the check and the formula.

I want a public int field, cooldownHours, with a field initializer of 12. The scene builder creates the wheel as a component and sets only prize, animationCurve, timeText and the panels. It therefore gets the initializer value and behaves exactly as it does now. The comparison becomes difference.TotalHours >= cooldownHours. For the display, a second formula per field would again tie the code to one length. Instead I turn the remaining time into a single count of whole seconds: cooldownHours * 3600 - 1 - (int)difference.TotalSeconds, clamped at zero with Math.Max. Hours, minutes and seconds then come from division and modulo. Hours is remaining / 3600, so it can exceed 24 for long cooldowns. The format string stays as it is.

The minus one and the truncation to whole seconds keep the present output. The old formula equals 43199 minus the elapsed whole seconds whenever the difference is under 12 hours. For example, after 1h 20m 5.5s it gives 11-1, 59-20, 59-5, which is 10:39:54. The new count gives 43200 - 1 - 4805 = 38394 seconds, which is also 10:39:54. So for the default cooldown the countdown is unchanged during the whole wait. At exactly 12 hours the old lines show -1:59:59 and the new lines show 00:00:00.

Edge cases: a clock set backwards gives a negative difference. The old lines then print things like "11:59:64", while the new lines show slightly more than the full cooldown, for instance 12:00:04. A cooldownHours of zero or less clamps the text to 00:00:00 and re-enables the free spin on the next frame, which seems a fair reading of "no cooldown". The stored "SPINTIME" string and the "FREESPIN" flag keep their format and meaning, so saved data still works. _FreeButton and GiveRewardSuccess need no change because they never use the cooldown length. The file's header comment speaks of a 12-hour cooldown, so it has to mention the setting instead.

A test should pin down three things with the default field. A difference of 1h 20m 5s still shows 10:39:54. A difference of 12 hours or more sets "FREESPIN" to 1 and shows 00:00:00. With cooldownHours set to 48, a difference of 12 hours keeps the flag at 0 and shows 35:59:59.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel. A spin picks a random slot, turns the wheel to it with an eased coroutine,
  * then shows a reward panel whose prize the collect button grants. Spins are either free, gated by
- * the "FREESPIN" flag and a 12-hour cooldown stored in "SPINTIME", or bought for 5 gold.
+ * the "FREESPIN" flag and a cooldown of cooldownHours (12 by default) counted from "SPINTIME", or
+ * bought for 5 gold.
  * itemNumber is shared between the spin and collect paths, so collecting always grants the latest
  * spin's slot.
  */
@@ -27,6 +28,12 @@
 
     public AnimationCurve animationCurve;
 
+    /// <summary>
+    /// Hours a free spin stays locked after it is used. The countdown in timeText handles any
+    /// length, including cooldowns longer than a day.
+    /// </summary>
+    public int cooldownHours = 12;
+
     bool spinning;
 
     /// <summary>
@@ -70,13 +77,16 @@
             DateTime currentTime = System.DateTime.Now;
             TimeSpan difference = currentTime.Subtract(oldTime);
 
-            if (difference.TotalHours >= 12)
+            if (difference.TotalHours >= cooldownHours)
             {
                 PlayerPrefs.SetInt("FREESPIN", 1);
             }
 
-            // Counts down to the 12-hour mark: after 1h 20m 5s have passed, it shows 10:39:54.
-            timeText.text = string.Format("{00:00}:{01:00}:{02:00}", 11 - difference.Hours, 59 - difference.Minutes, 59 - difference.Seconds);
+            // Counts down to the end of the cooldown in whole seconds, one second short as before:
+            // with 12 hours, after 1h 20m 5s have passed, it shows 10:39:54. Hours run past 24 for
+            // longer cooldowns, and the text stops at 00:00:00 instead of going negative.
+            int remaining = Math.Max(0, cooldownHours * 3600 - 1 - (int)difference.TotalSeconds);
+            timeText.text = string.Format("{00:00}:{01:00}:{02:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
         }
         else
         {
